The local cache can only be read with the secrets it was sealed under. Once an account's user secrets change, every field already sealed on the device refuses to open, and unsent or remembered data in those rows is as good as lost even when the caller still holds the old secrets. We want a session that has both sets of secrets to read fields sealed under either, write only under the new ones, and bring old rows over to the new secrets one at a time. Sessions opened with a single set must behave as they do now.

The protector holds exactly one key. The constructor fills it from the one bundle it is given, and `TryUnprotect` makes a single `DshCrypto.Open` attempt with it. Its documentation says a value sealed under a different key gives null, and that is right for a foreign cache. It is unhelpful when the different key is simply the one the same account used yesterday, because the caller gets the same null for "not yours" and for "yours, but older".

The stores take a protector and seal conflict details, outbox fields and remembered sign-ins through it, so a change of secrets touches several tables at once. An outbox row is probably the worst case, since it may hold work that has not reached the server yet and cannot be fetched again. A caller could create two protectors and try one after the other, but then every store would have to know about the changeover. The choice of key belongs here, where the key already lives.

So I give the protector an optional second key, derived from the earlier bundle in the same way as the first. A new `From` overload takes both bundles, and the existing `From(bundle)` passes null for the second, so the callers that open a session with one bundle compile and behave as before. I considered accepting a list of earlier bundles, but one step back covers a changeover, and a list would raise questions about order and lifetime that nothing here needs answered.

Reading tries the current key first and falls back to the previous one only when the first attempt gives null. Take a field sealed for record A under the old secrets, read by a protector bound to the new ones: today the single attempt returns null. With both bundles supplied, the first attempt still returns null, and the second returns the plaintext. The same envelope presented for record B returns null now and afterwards, because both attempts use the same AAD built from the resource type and record id, so the row binding is not loosened. The price is a second attempt for values that open under neither key, and only while a previous key is present.

Reading alone would leave old rows depending on the old secrets for ever, so there also has to be a way to move them. `TryReseal` opens an envelope with the previous key and seals the plaintext again under the current key with the same AAD. It returns null when there is nothing to write back: no previous key, a value already under the current key, or a value that does not open at all. A caller can walk its rows and store only the non-null results, and a walk that stops halfway can be started again, because finished rows give null the second time. The intermediate plaintext is zeroed in a finally block, since no caller ever receives it.

There is one odd input: the same bundle passed twice. Both keys are then equal, reading works as usual, and `TryReseal` returns a new envelope for every row on every walk. That is wasted work but does no harm to the data, so I do not add a comparison for it.

The second key needs the same lifetime as the first, so `Dispose` wipes it too. `ZeroMemory` takes a span, and a null array converts to an empty one, so no branch is needed for the single-bundle case. `TryReseal` makes the same disposed check as its neighbours. Whoever opens the session still has to pass the earlier bundle and run the walk; how it obtains that bundle has to be settled there.

Tests should seal with a protector for the old bundle and read with one built from both, expecting the plaintext, and expect null from one built on the new bundle alone. They should reseal that value and open the result with the new bundle alone, then reseal the result and expect null. A mismatched record id must give null from both methods, and anything `Protect` writes during the changeover must open with the new bundle alone.

@@ -19,17 +19,38 @@
     /// this protector.
     /// </summary>
     private readonly byte[] key = new byte[32];
+    /// <summary>
+    /// The key of the account's earlier secrets, or <see langword="null"/> when none were given.
+    /// It only ever opens values; nothing is sealed under it.
+    /// </summary>
+    private readonly byte[]? previousKey;
 
-    private LocalCacheProtector(UserSecretBundle bundle)
+    private LocalCacheProtector(UserSecretBundle bundle, UserSecretBundle? previousBundle)
     {
         bundle.DeriveLocalCacheKey(key);
+        if (previousBundle is not null)
+        {
+            previousKey = new byte[32];
+            previousBundle.DeriveLocalCacheKey(previousKey);
+        }
     }
 
     /// <summary>Binds a protector to the caller's resolved secrets.</summary>
     public static LocalCacheProtector From(UserSecretBundle bundle)
     {
         ArgumentNullException.ThrowIfNull(bundle);
-        return new LocalCacheProtector(bundle);
+        return new LocalCacheProtector(bundle, null);
+    }
+
+    /// <summary>
+    /// Binds a protector to the caller's current secrets that also opens values sealed under the
+    /// secrets the account used before.
+    /// </summary>
+    public static LocalCacheProtector From(UserSecretBundle bundle, UserSecretBundle previousBundle)
+    {
+        ArgumentNullException.ThrowIfNull(bundle);
+        ArgumentNullException.ThrowIfNull(previousBundle);
+        return new LocalCacheProtector(bundle, previousBundle);
     }
 
     /// <summary>
@@ -46,7 +67,8 @@
 
     /// <summary>
     /// Opens a value sealed by <see cref="Protect"/>, or returns <see langword="null"/> when it was
-    /// sealed under a different key or bound to a different resource type or record id.
+    /// sealed under neither the current nor the previous key, or bound to a different resource type
+    /// or record id.
     /// </summary>
     public byte[]? TryUnprotect(CryptoSpec.AadResourceType resourceType, Guid recordId, ReadOnlySpan<byte> envelope)
     {
@@ -54,13 +76,44 @@
         // open anything.
         ObjectDisposedException.ThrowIf(disposed, this);
         var aad = DshAad.LocalCache(resourceType, recordId);
-        return DshCrypto.Open(key, envelope, in aad);
+        return DshCrypto.Open(key, envelope, in aad)
+            ?? (previousKey is null ? null : DshCrypto.Open(previousKey, envelope, in aad));
+    }
+
+    /// <summary>
+    /// Seals a value held under the previous key again under the current one, or returns
+    /// <see langword="null"/> when there is nothing to write back: no previous key, a value already
+    /// under the current key, or one that does not open.
+    /// </summary>
+    public byte[]? TryReseal(CryptoSpec.AadResourceType resourceType, Guid recordId, ReadOnlySpan<byte> envelope)
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        if (previousKey is null)
+        {
+            return null;
+        }
+
+        var aad = DshAad.LocalCache(resourceType, recordId);
+        var plaintext = DshCrypto.Open(previousKey, envelope, in aad);
+        if (plaintext is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return DshCrypto.Seal(key, plaintext, in aad);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        // Dispose may be called more than once. Only the first call wipes the key.
+        // Dispose may be called more than once. Only the first call wipes the keys.
         if (disposed)
         {
             return;
@@ -68,5 +121,6 @@
 
         disposed = true;
         CryptographicOperations.ZeroMemory(key);
+        CryptographicOperations.ZeroMemory(previousKey);
     }
 }
